The VIP red point can disagree with the awards it stands for. The core and daily award lists are walked together by the length of the core list. A shorter daily list can therefore throw before anything is updated, and a claimable daily award past the end of the core list is never noticed. Separately, if award data arrives before the VIP panel exists and the notification announcing the panel carries no award lists, the top-right button is right but the panel tab never receives that state. Any claimable award should light the red point, and a newly created panel's tab should match the latest known award data.

The rule for this red point is written in the comment beside the loop: it shows whenever a daily or a core award can be claimed. The present code does not quite compute that. It takes one index, bounded by `canGetCoreAward.Count`, and uses it to read both `canGetCoreAward[i]` and `canGetDailyAward[i]`. That is correct only while the two lists have the same length, and nothing in the method checks or ensures that they do.

When the daily list is shorter, the outcome depends on the values. Take core as false, false, false and daily as true, false. At index 0 the flag becomes true. At index 2 the core entry is false, so the `||` goes on to read `canGetDailyAward[2]`, which does not exist, and the read throws. Both `SetNodeState` calls come after the loop, so neither the button nor the tab is touched, even though a claimable award was already found. If core's third entry were true, the short circuit would skip the bad read and everything would appear to work, which makes the fault easy to miss.

When the daily list is longer, nothing throws, but the answer can be wrong. With core as false and daily as false, true, the loop runs once, sees two false values and leaves the flag false. The player has a daily award waiting and no red point. An empty core list is the extreme case, because the loop never runs and the daily list is ignored completely.

The second gap is about order. `UpdateRedPointState` keeps its result in a local `flag`, and it applies that to `M_VIPbiaoqian_btn/Content` only when `hasInitVIPPanel` is set. If award data comes in before the panel, the button gets its state and the tab's share is dropped. `VIPHasCreatedVIPPanel` then sets the field and calls `UpdateRedPointState` with its own body. If that body is not a `VIPData`, or either list in it is null, nothing happens, so the tab waits for some later update while the button may already be lit. Whether the panel always sends the full data with that notification still has to be checked in its code, but this class should not depend on it when it has already worked out the answer.

For the first problem I want each list judged on its own, with the two answers combined by `||`. A small static helper, `HasClaimable`, walks one list by that list's own count and stops at the first true entry. I considered bounding the shared loop by the smaller of the two counts, but that only swaps the exception for more missed awards. Bounding by the larger count needs a range check on each read and ends up harder to follow than two separate questions. The helper takes `IList<bool>`, which accepts a `List<bool>` or a `bool` array. Both properties are probably `List<bool>`, given how they are indexed and tested, and compiling will confirm that.

With the helper, the first example gives false for core and true for daily, so the flag is true and both nodes can be set without any exception. The second example also gives true, because the daily list is read to its own end. For lists of equal length the result is the same as today, since an award claimable at any index in either list makes the combined answer true in both versions.

For the second problem I keep the last result in a field, `hasClaimableAward`, together with `hasAwardData`, which says whether any usable lists have been seen. The second field matters because false alone is ambiguous: it could mean that nothing is claimable or that nothing is known yet. If the panel is created before any award data and its notification has no lists, nothing is set on the tab, exactly as now. I would rather not push an invented false onto the node.

`UpdateRedPointState` returns whether the notification carried usable lists. The panel-created case uses that answer: when the lists are there, it behaves as an ordinary update with fresh data, and when they are not, it gives the tab the remembered state. I leave the button alone in that fallback, since it already received the same value when the data arrived. The condition for touching the tab sits in one method, `SetPanelNodeState`, so both paths use the same rule and the same node name.

I keep the requirement that both lists be present before a notification counts as award data. One missing list might mean no awards or might mean a partial message, and this class cannot tell which. Treating it as empty could switch off a red point that is correct. I also keep the order of the calls, tab first and then button, and both node paths, because the top-right button is registered elsewhere with the red point manager under this system's name.

A test should pin down the two uneven cases above, plus an empty core list with a claimable daily award, checking both the button and the tab after the panel exists. For ordering, it should send claimable data first and then `VIPHasCreatedVIPPanel` with an empty body, expecting the tab to be lit. The same creation notification with no earlier data should set nothing, and one carrying its own lists should win over the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Manages the VIP red points. One notification rebuilds the tree's children as a single panel
- * node. The other two recompute one shared flag from the VIP award lists and apply it to the
- * top-right VIP button and, once the panel exists, to the panel tab node.
+ * node. The other two recompute one shared flag from the VIP award lists, remember it, and apply
+ * it to the top-right VIP button and, once the panel exists, to the panel tab node. If the panel
+ * is announced without award lists, its tab node takes the remembered flag.
  */
 using UnityEngine;
 using LGui;
@@ -29,6 +30,15 @@
     /// button is updated.
     /// </summary>
     private bool hasInitVIPPanel = false;
+    /// <summary>
+    /// True once a notification has carried both award lists; until then hasClaimableAward means
+    /// nothing.
+    /// </summary>
+    private bool hasAwardData = false;
+    /// <summary>
+    /// Whether the latest award lists held any award that can be claimed.
+    /// </summary>
+    private bool hasClaimableAward = false;
     public override void ReceiveSeverMsg(INotification data)
     {
         switch (data.Name)
@@ -41,7 +51,11 @@
                 hasInitVIPPanel = true;
 
                 // 2.VIP系统打开界面后更新
-                UpdateRedPointState(data);
+                // Without award lists in this notification, the tab shows the last known state.
+                if (!UpdateRedPointState(data))
+                {
+                    SetPanelNodeState();
+                }
                 break;
             case "VIPUpdateRedPointSystem":
 
@@ -56,27 +70,32 @@
     /// 更新UI红点显示
     /// </summary>
     /// <param name="data"></param>
-    private void UpdateRedPointState(INotification data)
+    /// <returns>True if the notification carried both award lists</returns>
+    private bool UpdateRedPointState(INotification data)
     {
         VIPData resp = data.Body as VIPData;
         if (resp != null)
         {
             if (resp.canGetCoreAward != null && resp.canGetDailyAward != null)
             {
-                bool flag = false;
                 //（只要每日或者尊享礼包可以领取，就显示红点）
-                for (int i = 0; i < resp.canGetCoreAward.Count; i++)
-                {
-                    if (resp.canGetCoreAward[i] || resp.canGetDailyAward[i])
-                    {
-                        flag = true;
-                    }
-                }
-                if (hasInitVIPPanel)
-                    SetNodeState("M_VIPbiaoqian_btn/Content", flag);
-                SetNodeState("FixTopRightUI/btn_VIP", flag);
+                // Each list is checked over its own length, the two may differ.
+                hasClaimableAward = HasClaimable(resp.canGetCoreAward) || HasClaimable(resp.canGetDailyAward);
+                hasAwardData = true;
+                SetPanelNodeState();
+                SetNodeState("FixTopRightUI/btn_VIP", hasClaimableAward);
+                return true;
             }
         }
+        return false;
+    }
+    /// <summary>
+    /// Applies the remembered flag to the panel tab node, once the panel exists and award data is known.
+    /// </summary>
+    private void SetPanelNodeState()
+    {
+        if (hasInitVIPPanel && hasAwardData)
+            SetNodeState("M_VIPbiaoqian_btn/Content", hasClaimableAward);
     }
     /// <summary>
     /// 构建红点树
@@ -94,4 +113,19 @@
             "M_VIPbiaoqian_btn/Content",
         });
     }
+    /// <summary>
+    /// Whether any award in the list can be claimed.
+    /// </summary>
+    /// <param name="awards"></param>
+    private static bool HasClaimable(IList<bool> awards)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (awards[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
